Looking up a form in the search index costs more than it should. Every read or write of a form's entry builds a new query text around the form id and has it parsed and evaluated against the index document, even though the question is only which entry carries this id. Case tracking asks this constantly, once per case in places, so the overhead adds up on large indexes.

Make the lookup cheap for both reading and saving. The same entry must be found as today, with the same outcome when there is none. An id containing an apostrophe, which currently fails as a malformed query, should simply count as not found.

Both ReadFormInfo and WriteFormInfo begin the same way: they format the id into `/index/document[formID='{0}']` and pass the result to SelectSingleNode. Since the id is part of the expression text, almost every call presents a new expression, which has to be parsed before anything is matched. The evaluation then goes through the general XPath machinery, with navigators and a predicate evaluated for each document element until one fits. All of that answers a very plain question about a fixed, two-level structure.

This matters because the lookup sits under frequently used calls. CaseManager fills an array of forms by calling GetFormInfo for each case's FormID, and the decision checker, the response reader and the submitter's save go through this class as well. The work per entry is therefore multiplied by the number of entries and again by the number of cases. The index is probably held under its lock while this runs, so a shorter lookup should also shorten the time others wait, though I treat that as a bonus and not as the reason.

I want to replace the expression with a direct walk: check that the root is index, go through its children with FirstChild and NextSibling, and return the first document element that has a formID child with the wanted text. Both methods ask the same question, so one private FindEntry serves both and they cannot drift apart. The lookup remains linear in the number of entries; what disappears is the formatting, the parsing and the navigator layer on each step.

The obvious alternative is a dictionary from id to node, which would make repeated lookups nearly constant. I decide against it because this class receives a plain XmlDocument and has no say in when entries are added, removed or the document is reloaded. A map would need invalidation tied to the index itself, and a stale one would hand out detached nodes. Compiling the XPath expression once doesn't fit well either: the id would have to become a variable, which needs a custom context class, and the evaluation cost for each entry would stay.

The walk has to reproduce what the expression matches. Unprefixed names in XPath match only elements without a namespace, so IsElement checks the node type, an empty NamespaceURI and the LocalName. The predicate is true if any formID child equals the string, not just the first, so HasFormId keeps looking after a mismatch. The comparison is exact and case-sensitive, which is StringComparison.Ordinal on InnerText. Document order decides between duplicates, and the walk returns the first one just as SelectSingleNode does.

Two odd ids deserve care. A null id formats to an empty string today, so the predicate becomes `formID=''` and matches an entry whose formID element is present but empty. FindEntry substitutes string.Empty for null to keep that. An id with an apostrophe is different: it ends the quoted literal early, and something like `O'1` makes the expression malformed and throws an XPathException. Compared as plain text it is just an id that no ordinary entry has, so ReadFormInfo returns null and WriteFormInfo throws its existing InvalidOperationException. That is the one difference a caller could notice, and it fits what both methods already do for an unknown form.

Take an index with two document entries whose formID values are 41 and 42, and ask for "42". At present the text `/index/document[formID='42']` is built and parsed, and its evaluation rejects the first entry and yields the second. With the walk, HasFormId compares "41" with "42" and returns false, and FindEntry moves to the next sibling and returns that second entry without any expression. Asking for "43" gives null both ways, and "042" also gives null both ways because the comparison is on strings, not numbers.

The null checks after the lookup stay as they are, so a missing entry still leads to null when reading and to the exception with the storage key when writing. I also leave the reading of the status field and the way fields are written back alone: those go through XmlUtils and CaseManager, whose handling of absent elements I would have to check before replacing them. The summary of ReadFormInfo describes the entry in XPath notation, so I reword it to say that the first entry with an equal id is used.

Tests should pin the matching rules on small in-memory documents, since both methods accept an XmlDocument directly. The useful cases are a match that is not the first entry, two entries with the same id where the first wins, an unknown id for both reading and writing, an empty document without a root, a comment between entries, and an id with an apostrophe. A null id against an entry with an empty formID is worth one more case, because it is the easiest of these to break later.

@@ -24,11 +24,11 @@
         }
 
         /// <summary>
-        /// Reads the entry document[formID=formId] of an index document.
+        /// Reads the first entry of an index document whose formID equals formId, or null when there is none.
         /// </summary>
         public static FormInfo ReadFormInfo(XmlDocument index, string formId)
         {
-            XmlNode entry = index.SelectSingleNode(string.Format("/index/document[formID='{0}']", formId));
+            XmlNode entry = FindEntry(index, formId);
             if (entry == null)
             {
                 return null;
@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// The first document entry with the given form id, or null. Walks the nodes directly, because an
+        /// XPath expression containing the id would have to be parsed again for every lookup.
+        /// </summary>
+        private static XmlNode FindEntry(XmlDocument index, string formId)
+        {
+            XmlElement root = index.DocumentElement;
+            if (root == null || !IsElement(root, "index"))
+            {
+                return null;
+            }
+
+            string wantedId = formId ?? string.Empty;
+            for (XmlNode entry = root.FirstChild; entry != null; entry = entry.NextSibling)
+            {
+                if (IsElement(entry, "document") && HasFormId(entry, wantedId))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the form's transaction status, message id and status back to its index entry.
         /// </summary>
         /// <exception cref="InvalidOperationException">The form has no index entry.</exception>
@@ -64,7 +87,7 @@
 
         public static void WriteFormInfo(XmlDocument index, FormInfo formInfo)
         {
-            XmlNode entry = index.SelectSingleNode(string.Format("/index/document[formID='{0}']", formInfo.FormId));
+            XmlNode entry = FindEntry(index, formInfo.FormId);
             if (entry == null)
             {
                 throw new InvalidOperationException("No search index entry for form " + formInfo.StorageKey);
@@ -77,5 +100,22 @@
                 CaseManager.InsertOrUpdateXmlElement(entry, "status", ((int)formInfo.Status).ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        private static bool HasFormId(XmlNode entry, string formId)
+        {
+            for (XmlNode field = entry.FirstChild; field != null; field = field.NextSibling)
+            {
+                if (IsElement(field, "formID") && string.Equals(field.InnerText, formId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0 && node.LocalName == name;
+        }
     }
 }
